Several tests say in comments that the slug driver keeps a value instead of asking the instrument again. This covers the option reply, output settings read back after a set, the virtual gain latch and the analog bus node. But each claim is only implied by one happy-path expected list. Nothing shows what happens when the instrument's reply changes after the first read, when a value is written twice, or when the bus node changes. Add cases that pin down which values the driver keeps and which it queries again, so a change in that behaviour fails a test rather than passing silently.

The file already explains, in its header, that a missing query in an expected list means the driver answered from a kept value. That rule carries a lot of weight here. The driver sends "*OPT?" once even though both limits and OptionPresent are read. It returns SynthFrequency_MHz, Amplitude_dBm, RFState and AttenHoldState without querying. Virtual gain reads back with no query. The analog bus skips its settling query on a second read of the same node. Each of these is proven by a single sequence in which a cached answer and a fresh answer look the same.

That is the weakness. In Output_SetsAndReadsTheSource the *OPT? reply never changes, so a driver that re-queried on every read would still give 3600 and 10. Only the command list would differ. The same holds for the setters: every value is set once and read once. If the driver stored only the first value written, or answered from a constant, those asserts would not catch it. The virtual gain test writes one value, so it cannot tell "keeps the last write" from "keeps the first write". The abus test uses only node "N", so it never shows that the settling query comes back when the node changes, which is the whole reason that query exists.

I want tests that separate those cases. For the option reply, I register "503" and read MaxFrequency_MHz, getting 3600. Then I re-register "*OPT?" as "P03", which by the limits theory would give 6000. I read both limits again and check OptionPresent for "P03" and for "503". Re-registering a reply does replace the earlier one in the simulator: the abus test already relies on it when it switches the reply to "ERR". If the driver keeps the first reply, the limits stay at 3600 and 10, "P03" is absent, "503" is present, and io.Sent is exactly { "*OPT?" }. If it re-queried, the limits would be 6000 and there would be more than one command. Either way the difference shows.

For the setters, I set SynthFrequency_MHz twice, to 3000 and then 4500. I set Amplitude_dBm to -20.5 and both RFState and AttenHoldState to false. Then I read each back. The existing test shows the set commands for the true case ("RF:STATe 1", "AHOLd:STATe 1"), so false should go out as 0. The expected list holds the five set commands and no query. The reads must give 4500, -20.5, false and false. A driver that cached only the first synth value would fail on 4500. One that always answered true would fail on false. The amplitude value has a fraction to check that it goes out as written, "-20.5", not truncated the way integer latch writes are.

For virtual gain, I write 1.5 and then 2.5, and read twice. Both reads should be 2.5. The commands should be just the two "SERVice:CAL:SOURce:VGAin" writes, each followed by "*OPC?", with no query. This sharpens the existing gain test without touching it. That test has to keep its 0-before-any-write check and its ratio write with the offset read and restore. The new case only isolates "last write wins".

For the analog bus, I read "N" with 5,2,0, then "M" with 3,4,0 twice. The existing test gives the pattern: a new node first sends the query on channel 1,0, and the last argument goes out as 1. So the expected list is N settle, N 5,2,1, M settle, M 3,4,1, and one more M 3,4,1 with no settle. That pins down both halves. A change of node brings the extra query back, and staying on the new node does not repeat it. I deliberately do not switch back to "N". Whether the driver remembers only the last node or every node it has seen is not something the present tests establish, so asserting it would be guesswork.

I also want to tighten the limits theory. It ends with Assert.Single(io.Sent), which proves one command was sent but not which one. The comment above it says that one command is the option query. So I replace Single with an exact comparison against { "*OPT?" }. That is strictly stronger: any driver that passes the new check passes the old one. It also keeps the theory consistent with the new option test, which uses the same exact form.

I considered putting these checks into Output_SetsAndReadsTheSource by changing replies halfway through. That test already mixes a dozen properties, and its long expected list is hard to read. Adding mid-test reply changes would make a failure harder to place. Separate, small facts keep each caching claim visible on its own, and they follow the file's style of one behaviour per test.

I also considered a shared helper to build a simulator with a set of replies. It would save a few lines but adds nothing to what is tested, and the file repeats the three-line setup deliberately so each test reads on its own. I keep the existing pattern of a new SimulatedInstrument, Answer calls, and then Slug(io).

Every new test goes through Slug, so io.Sent starts empty and holds only commands the test causes. That matters because the option and setter tests compare whole lists.

The names stay in the file's scheme of an area prefix and a description, so they sort next to their neighbours: Output_OptionReplyIsKeptAfterTheFirstQuery, Output_SetValuesAreReturnedWithoutAQuery, Latches_VirtualGainKeepsOnlyTheLastWrite and Abus_SettlesAgainWhenTheNodeChanges. Each gets short comments in the file's voice that say what the expected list shows, as the existing tests do.

The header comment describes the file's methods: canned replies, the cleared constructor commands, and the retry transport. The new tests add a technique it does not mention, which is changing a reply or writing twice to separate kept values from fresh ones. I extend the header with one sentence about that so it still describes everything the file does. No existing comment becomes false. The Output test's remark that the option reply is kept after the first query is now backed by a direct test rather than contradicted.

Nothing in the driver changes and no existing assertion is loosened. The only altered check is the Single-to-exact-list swap, which narrows what passes. All members called already appear in the file with the same argument shapes: MaxFrequency_MHz, MinFrequency_MHz, OptionPresent, the four output setters and getters, WriteLatch and ReadLatch with a double, ReadAbus, and SimulatedInstrument.Answer and Sent. No new imports are needed.

@@ -6,7 +6,9 @@
  * commands the constructor sent, and then compares the driver's results and the exact list of
  * commands sent. Where an expected list has no query for a value that was read back, the driver
  * answered from a value it kept. One test swaps in a transport whose first write throws, to show
- * that a calibration write is retried.
+ * that a calibration write is retried. A few tests change a reply after the first read, write a
+ * value twice or switch the analog bus node, to tell the values the driver keeps apart from the
+ * ones it asks the instrument for again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,30 @@
                 "ROSC:SOUR INT", "ROSC:SOUR?", "*OPT?" }, io.Sent);
         }
 
+        [Fact]
+        public void Output_SetValuesAreReturnedWithoutAQuery()
+        {
+            SimulatedInstrument io = new SimulatedInstrument();
+            SlugAdjustmentDriver slug = Slug(io);
+
+            // The synth frequency is set twice, so a read of 4500 shows the driver keeps the last
+            // value written, not the first. False states go out as 0, like true goes out as 1.
+            slug.SynthFrequency_MHz = 3000;
+            slug.SynthFrequency_MHz = 4500;
+            slug.Amplitude_dBm = -20.5;
+            slug.RFState = false;
+            slug.AttenHoldState = false;
+
+            Assert.Equal(4500, slug.SynthFrequency_MHz);
+            Assert.Equal(-20.5, slug.Amplitude_dBm);
+            Assert.False(slug.RFState);
+            Assert.False(slug.AttenHoldState);
+            // Only the set commands are sent; none of the reads above queries the instrument.
+            Assert.Equal(new[] { "SERVice:CALibrate:SOURce:SFREQuency 3000", "SERVice:CALibrate:SOURce:SFREQuency 4500",
+                "SERVice:CALibrate:SOURce:AMPLitude -20.5", "SERVice:CALibrate:SOURce:RF:STATe 0",
+                "SERVice:CALibrate:SOURce:AHOLd:STATe 0" }, io.Sent);
+        }
+
         /// <summary>
         /// Options map to limits as 503 gives 3600 MHz, 504 gives 3900.1, P03 gives 6000, and 503
         /// with H28 gives 2800 with a minimum raised from 10 to 350.
@@ -113,7 +139,26 @@
             Assert.Equal(maxFrequency, slug.MaxFrequency_MHz);
             Assert.Equal(minFrequency, slug.MinFrequency_MHz);
             // Reading both limits sends just one command, the option query.
-            Assert.Single(io.Sent);
+            Assert.Equal(new[] { "*OPT?" }, io.Sent);
+        }
+
+        [Fact]
+        public void Output_OptionReplyIsKeptAfterTheFirstQuery()
+        {
+            SimulatedInstrument io = new SimulatedInstrument();
+            io.Answer("*OPT?", "503");
+            SlugAdjustmentDriver slug = Slug(io);
+
+            Assert.Equal(3600, slug.MaxFrequency_MHz);
+            // The instrument now reports P03, which alone would give 6000 MHz, but the driver does
+            // not ask again, so the limits and option checks still follow the first reply.
+            io.Answer("*OPT?", "P03");
+            Assert.Equal(3600, slug.MaxFrequency_MHz);
+            Assert.Equal(10, slug.MinFrequency_MHz);
+            Assert.False(slug.OptionPresent("P03"));
+            Assert.True(slug.OptionPresent("503"));
+
+            Assert.Equal(new[] { "*OPT?" }, io.Sent);
         }
 
         [Fact]
@@ -221,6 +266,21 @@
         }
 
         [Fact]
+        public void Latches_VirtualGainKeepsOnlyTheLastWrite()
+        {
+            SimulatedInstrument io = new SimulatedInstrument();
+            SlugAdjustmentDriver slug = Slug(io);
+
+            // Two writes and two reads: both reads give the second value, and neither queries.
+            slug.WriteLatch("SRCC VIRTUAL_GAIN", 1.5);
+            slug.WriteLatch("SRCC VIRTUAL_GAIN", 2.5);
+            Assert.Equal(2.5, slug.ReadLatch("SRCC VIRTUAL_GAIN"));
+            Assert.Equal(2.5, slug.ReadLatch("SRCC VIRTUAL_GAIN"));
+
+            Assert.Equal(new[] { "SERVice:CAL:SOURce:VGAin 1.5", "*OPC?", "SERVice:CAL:SOURce:VGAin 2.5", "*OPC?" }, io.Sent);
+        }
+
+        [Fact]
         public void Abus_SettlesOnANewNodeAndReads()
         {
             SimulatedInstrument io = new SimulatedInstrument();
@@ -238,6 +298,24 @@
 
             Assert.Equal(new[] { "SERVice:CALibrate:SOURce:ABUS? \"N\",1,0,1", "SERVice:CALibrate:SOURce:ABUS? \"N\",5,2,1",
                 "SERVice:CALibrate:SOURce:ABUS? \"N\",5,2,1", "SERVice:CALibrate:SOURce:ABUS? \"N\",5,2,1" }, io.Sent);
+        }
+
+        [Fact]
+        public void Abus_SettlesAgainWhenTheNodeChanges()
+        {
+            SimulatedInstrument io = new SimulatedInstrument();
+            io.Answer("SERVice:CALibrate:SOURce:ABUS?", "0.25");
+            SlugAdjustmentDriver slug = Slug(io);
+
+            // Moving from node "N" to node "M" sends the extra query on channel 1,0 for "M", and a
+            // second read on "M" does not repeat it.
+            Assert.Equal(0.25, slug.ReadAbus("N", 5, 2, 0));
+            Assert.Equal(0.25, slug.ReadAbus("M", 3, 4, 0));
+            Assert.Equal(0.25, slug.ReadAbus("M", 3, 4, 0));
+
+            Assert.Equal(new[] { "SERVice:CALibrate:SOURce:ABUS? \"N\",1,0,1", "SERVice:CALibrate:SOURce:ABUS? \"N\",5,2,1",
+                "SERVice:CALibrate:SOURce:ABUS? \"M\",1,0,1", "SERVice:CALibrate:SOURce:ABUS? \"M\",3,4,1",
+                "SERVice:CALibrate:SOURce:ABUS? \"M\",3,4,1" }, io.Sent);
         }
 
         /// <summary>
